The comparison connections page can quietly put a new metadata provider on the source side, the target side or both when its state is saved, but nothing outside that step can tell that it happened. Derived pages and the wizard around them need to know, because anything they worked out from the previous provider may no longer fit. Please let them find out once per save, with each side reported separately, after the script-folder settings have been brought up to date. Saves that keep both providers should stay silent, and a replacement must not go unreported because a later part of the save failed.

When the page saves its state, it asks each chosen destination whether the current provider still fits, through NeedChangeProvider, and if it does not, assigns the result of CreateMetadataProvider to Comparison.SourceProvider or Comparison.TargetProvider. That assignment is the only trace of the decision. The answer from NeedChangeProvider is consumed by the if and then forgotten, so by the time the save finishes nobody can say whether the source, the target, both or neither was swapped.

That matters because a provider is where the rest of the comparison gets its view of a database or script folder. Anything derived from the old one, such as mappings or a list of objects picked earlier, is probably stale after a swap and probably still good when the provider was kept. SchemaComparisonSourceTargetPage already overrides SaveState and calls the base version, so it is a natural place to react, yet the base tells it nothing about what changed.

A derived page could work around this by remembering both provider references before calling the base and comparing them afterwards. That would repeat a decision this class already makes, and every interested page would need its own copy. The wizard that owns the page would be in a worse position still, since it is not a subclass and would have to guess when to look. The fact belongs where the assignment happens.

So I record the replacement beside each assignment and announce it at the end of the save. An event named ProvidersReplaced serves outside listeners, and a protected virtual OnProvidersReplaced serves derived pages, which is the usual .NET pairing. The event data is a small class with two booleans, SourceReplaced and TargetReplaced. I prefer that to a single flag because a listener that keeps something per side should be able to leave the untouched side alone.

I considered raising one notification per side right after each assignment. That would be shorter, but the timing is wrong: a listener hearing about the source would run while the target might still be about to change, and before a script-folder provider had received its settings through UpdateScriptFolderProvider. Raising once, after the loop, means both sides are settled and any Save call for a script-folder provider has already returned.

I also considered handing the previous provider to listeners. I leave it out because I do not know from this code what happens to the old provider once the comparison is given a new one; it may be released at that point, and passing it on would invite use of something no longer valid. Listeners that need the new provider can presumably reach it through the comparison.

The awkward case is a failure partway through. Suppose the source is replaced and then CreateMetadataProvider fails for the target. The user corrects the target and saves again. This time the source destination most likely answers that its provider fits, because the new one is already in place, so flags local to one save would report only the target and the source swap would be lost. I therefore keep the two flags as fields and do not reset them when a save begins. They are cleared only after the notification has gone out.

Tracing that example with the source needing a change and the target creation failing: under the present lines, Comparison.SourceProvider holds the new provider, the exception leaves the method, and a second save replaces the target with no sign that the source ever moved. With the new lines, sourceReplaced stays true after the failure, the second save sets targetReplaced, and one event arrives with SourceReplaced and TargetReplaced both true. In the plain case where only the target needs a change, the event carries false and true. Where neither needs one and nothing is pending, the if around the notification is not entered and no event is raised.

Clearing after the call has a consequence I accept: if a handler throws, the flags survive and the next successful save reports the same sides again, so an earlier handler may hear about them twice. Hearing twice only costs a repeated refresh, whereas missing a swap leaves stale data in use. It also means a handler should not start another save from inside the event, because the flags are still set at that moment and the announcement would repeat.

Two limits deserve a clear comment. The first time a provider is assigned, it counts as a replacement, since the code goes through the same branch; listeners get their initial signal that way. On the other hand, a script-folder provider that is kept but refreshed in place is not reported, because the object is the same one. Reporting changed settings would need a comparison of old and new values and is a different question from the one asked here.

Existing pages are unaffected. Both new members have working defaults, nothing abstract is added, and the conditions, assignments and saving of script-folder providers keep their order. An override of SaveState that calls the base will see the notification arrive before that base call returns, so code following the call can already rely on whatever the page noted in its OnProvidersReplaced override. The summary at the top of the file describes the steps of a save, so it gains the last one.

A test should use a small derived page with destinations whose NeedChangeProvider answers are controlled. It should pin down that no event arrives when both answer false, that each flag follows its own side, and that exactly one event arrives when both are replaced. It should also check that a script-folder provider already has its refreshed settings when the handler runs. The most valuable case is the failing target creation followed by a successful save, which must report the source as well, and a further unchanged save after it must stay silent.

@@ -3,7 +3,8 @@
  * comparison, the source/target control, which is created in the constructor, and a factory that
  * turns a chosen destination into a metadata provider. On SaveState, the page replaces each
  * provider whose destination asks for a change. It then refreshes every script-folder provider
- * from a destination and saves those whose Type is not ScriptFolder.
+ * from a destination and saves those whose Type is not ScriptFolder. Last, it raises
+ * ProvidersReplaced if the source or the target was given a new provider.
  */
 using System;
 using Devart.SytaTor.Compare.MetadataProviders;
@@ -16,10 +17,28 @@
 {
     using SytaTor = Devart.SytaTor;
 
+    // Tells which sides of the comparison were given a new metadata provider.
+    public class ProvidersReplacedEventArgs : EventArgs
+    {
+        public bool SourceReplaced { get; private set; }
+        public bool TargetReplaced { get; private set; }
+
+        public ProvidersReplacedEventArgs(bool sourceReplaced, bool targetReplaced)
+        {
+            SourceReplaced = sourceReplaced;
+            TargetReplaced = targetReplaced;
+        }
+    }
+
     public abstract class ComparisonConnectionsPage : Devart.Shell.Wizards.WizardPage
     {
         protected abstract DatabaseComparison Comparison { get; }
         private SourceTargetControl sourceTargetControl;
+
+        // Replacements that have not been announced yet. They outlive a failed save, so that the
+        // next successful one still reports them.
+        private bool sourceReplaced;
+        private bool targetReplaced;
 
         protected abstract IMetadataProvider CreateMetadataProvider(IDestination destination);
         protected abstract SourceTargetControl CreateSourceTargetControl();
@@ -33,6 +52,11 @@
         protected virtual StorageTypes SupportedTypes { get { return StorageTypes.Database; } }
 
         protected virtual bool IsProjectsSupported { get { return false; } }
+
+        // Raised at most once per save, after both sides are settled and the script-folder
+        // providers are refreshed. The first provider given to a side counts as a replacement.
+        // A script-folder provider that is kept and only refreshed in place is not reported.
+        public event EventHandler<ProvidersReplacedEventArgs> ProvidersReplaced;
         
         public ComparisonConnectionsPage(IWizard wizard) : base(wizard)
         {
@@ -51,12 +75,14 @@
             if (source.NeedChangeProvider(Comparison.SourceProvider))
             {
                 Comparison.SourceProvider = CreateMetadataProvider(source);
+                sourceReplaced = true;
             }
 
             IDestination target = SourceTargetControl.TargetDestination;
             if (target.NeedChangeProvider(Comparison.TargetProvider))
             {
                 Comparison.TargetProvider = CreateMetadataProvider(target);
+                targetReplaced = true;
             }
 
             // Both providers are checked after any replacement, so a newly created script-folder
@@ -70,6 +96,23 @@
                         scriptProvider.Save();
                 }
             }
+
+            if (sourceReplaced || targetReplaced)
+            {
+                OnProvidersReplaced(new ProvidersReplacedEventArgs(sourceReplaced, targetReplaced));
+
+                // Cleared only after the handlers have run. If one of them throws, the next save
+                // announces the same sides again.
+                sourceReplaced = false;
+                targetReplaced = false;
+            }
+        }
+
+        // Subclasses override this to drop what they derived from a replaced provider. An override
+        // should call the base method, which raises the event.
+        protected virtual void OnProvidersReplaced(ProvidersReplacedEventArgs e)
+        {
+            ProvidersReplaced?.Invoke(this, e);
         }
 
         protected void UpdateScriptFolderProvider(ScriptFolderMetadataProvider scriptFolderProvider, bool isSource)
